When a tower covering four cells is dragged over the map, the placement markers do not show its footprint. On a legal spot all four sit on one cell. On an illegal spot the cells that are still free get markers left wherever they last were. Every covered cell should have its own marker, with only the obstructed ones looking invalid, so players can see what blocks them.

SetTowerDraggedPosition draws markers in two separate loops, one per outcome of CheckBuildPoint, and both go wrong once gridCount is 4. The legal loop ignores its index when it sets localPosition: every marker goes to (legalX, 0.1, legalY), so four active markers look like one. The illegal loop only positions markers whose index is below points.Count. The rest are switched on with the valid look but never moved, so they stay wherever an earlier call left them. For a single cell both loops come out right, as long as the rejected cell is in points, which probably explains why the fault is easy to overlook.

Take a four-cell tower whose gridx, gridy is 5, 3. If the spot is legal, all four markers currently land on (5, 3); they should cover (5, 3), (6, 3), (5, 4) and (6, 4). If CheckBuildPoint fails and points holds only (6, 4), marker 0 turns invalid at (6, 4), while markers 1 to 3 show valid at stale positions, perhaps far from the tower. With the new lines, the first three cells show valid, and the marker on (6, 4) shows invalid.

The root cause is that neither loop works out which cells the footprint covers, so I want one helper, ShowFootprint, that does this and serves both branches. It walks the cells from (gridx, gridy), using the index modulo two for x and divided by two for y, and places a marker on each. The look then depends on whether that cell is among the blocked ones, not on the marker's index. Repairing only the legal loop would leave the stale markers, and moving leftover markers into unused cells inside the illegal loop would need the same cell calculation anyway. I could read the offsets from the grid definition instead, but I would have to assume the order of its values; a two by two block starting at gridx, gridy is the smaller assumption. It is probably also how the preview is centred, which still has to be checked against CheckBuildPoint.

The legal branch passes null for the blocked cells, so the helper does not rely on what the out parameter holds after a successful check. I compare x and y directly, which avoids depending on how BattleGrid defines equality. If the check fails with an empty list, every marker still shows valid, as it does now, only in the right place. The helper keeps the limit of four markers for both outcomes; the legal loop has no such limit today. The legality flag, the legal cell and the buff refresh stay in their branches, so the build decision is unaffected.

A test should pin the four marker positions and looks for a legal four-cell spot, for one with a single blocked cell, and for a legal spot followed by a blocked one, where stale positions would show up. A one-cell tower should keep a single marker on its own cell, valid or invalid as before.

@@ -229,6 +229,24 @@
         valid_go.SetActive(valid);
         invalid_go.SetActive(!valid);
     }
+    /// <summary>
+    /// Shows one marker on every cell of a footprint whose lowest cell is (gridx, gridy): that cell
+    /// alone for a count of 1, a 2x2 block for 4. Cells listed in blocked get the invalid look;
+    /// null means that no cell is blocked.
+    /// </summary>
+    void ShowFootprint(int gridx, int gridy, int gridCount, List<BattleGrid> blocked)
+    {
+        HideBuildEffect();
+        for (int i = 0; i < 4 && i < gridCount; i++)
+        {
+            int x = gridx + i % 2;
+            int y = gridy + i / 2;
+            var effect = buildEffect[i];
+            effect.gameObject.SetActive(true);
+            SetBuildEffect(effect, blocked == null || !blocked.Exists(p => p.x == x && p.y == y));
+            effect.localPosition = new Vector3(x, 0.1f, y);
+        }
+    }
     #region 拖动怪物
 
     public void OnBeginDragMonster(Vector2 point, int monsterID, int modelIndex)
@@ -888,19 +906,11 @@
         }
 
         List<BattleGrid> points;
-        // On failure, markers below points.Count go invalid at the returned cells. The remaining
-        // markers up to the footprint size show valid but keep their previous positions.
+        // On failure, points holds the blocked cells; only their markers get the invalid look.
         if (!buildManager.CheckBuildPoint(CurSampleTower.Prop.TowerDefine.id, gridx, gridy, out points))
         {
             isLegalBuild = false;
-            HideBuildEffect();
-            for (int i = 0; i < 4 && i < gridCount; i++)
-            {
-                var effect = buildEffect[i];
-                effect.gameObject.SetActive(true);
-                SetBuildEffect(effect, i >= points.Count);
-                if (i < points.Count) effect.localPosition = new Vector3(points[i].x, 0.1f, points[i].y);
-            }
+            ShowFootprint(gridx, gridy, gridCount, points);
             CurSampleTower.BuffManager.RemoveAllBuff();
             CurSampleTower.BuffManager.Update();
 
@@ -909,15 +919,7 @@
         {
             legalX = gridx;
             legalY = gridy;
-            HideBuildEffect();
-            // On success each footprint marker is placed at the same cell (legalX, legalY).
-            for (int i = 0; i < gridCount; i++)
-            {
-                var effect = buildEffect[i];
-                effect.gameObject.SetActive(true);
-                SetBuildEffect(effect, true);
-                effect.localPosition = new Vector3(legalX, 0.1f, (float)legalY);
-            }
+            ShowFootprint(legalX, legalY, gridCount, null);
             if (lastLegalX != legalX || lastLegalY != legalY || !isLegalBuild)
             {
                 lastLegalX = legalX;
